The value tests claim more than they check. The test saying the cultured reading comes first uses texts that only one number format can read, so it would pass with the order swapped. The test saying a byte keeps its value "as the other unsigned types do" tries only the byte, and nothing shows that a signed value does change sign. Range checks use numbers far from the limit, and the cap on a restricted type is tested only past it and only in DPM mode. Please make these tests cover what they claim, keeping every existing check.

The tests for reading and validating numbers have names that promise rules, but their inputs often demonstrate only one point of the rule. That matters here because these rules decide silently: a wrong reading order or a wrong sign gives a plausible number, not an exception. I want each name backed by inputs that would fail if the rule were broken.

The clearest case is CulturedReadingComesFirstAndInvariantTextIsReadWhenItFails. It parses "1.234,5" and "1,234.5" with the de-DE number format and expects 1234.5 both times. The first text is not a valid invariant number, because a comma may not follow the decimal point. The second is not valid in de-DE for the same reason with the marks exchanged. Each text therefore has exactly one reading, and trying the invariant format first would give the same two results.

To pin the order I need a text that both formats can read, with different results. "1.234" does that: de-DE takes the dot as a group separator and gives 1234, while the invariant format takes it as the decimal mark and gives 1.234. "1,234" is the mirror image, 1.234 in de-DE and 1234 invariantly. With the cultured reading first, the German format must give 1234 and 1.234 in that order; with the order swapped both assertions fail.

I also pass the same texts with the en-GB format, where they give 1.234 and 1234. That shows the result follows the format handed in and is not a fixed preference for German. Under en-GB "1.234,5" should come back as null, because that culture groups and marks decimals as the invariant format does, so the fallback has nothing new to offer. It complements the parenthesised "(5)", which already checks null for a text neither format reads.

The range test has a similar gap. It uses 3000000000, which is too large for an Int32 but fits an Int64, and that is well past 2147483647. A parser that went wrong right at the limit would still satisfy it. I want the last number inside and the first number outside, at both ends, for both integer types the test already uses.

So "2147483647" and "-2147483648" must read as Int32 values and "2147483648" and "-2147483649" must give null, with the matching four texts for Int64. I keep accepted and rejected texts in two separate parameterised tests rather than one with a nullable expectation, since a failure then names the rule it broke. The expected value is passed as an object holding an int or a long, so the comparison also covers the type that comes back, as the existing 3000000000L assertion does.

I stay with Int32 and Int64 here on purpose. Other numeric types are probably handled as well, but which type names the parsing service recognises still has to be checked, and a boundary test is a poor place to discover that. The existing assertions on 3000000000 and "TRUE" stay as they are.

For the restricted type, the present test checks that an empty value passes in DPM mode and that 101 fails there against a cap of 100. Nothing checks that 100 itself is accepted, although the restriction is MaxInclusive and that is exactly what inclusive means. If the comparison treated the cap as exclusive, the empty value would still pass and 101 would still fail. Nor does this test say anything about the mode outside DPM.

The new case therefore runs 100 and 101 with the mode on and off, expecting acceptance and rejection in both. I leave the empty value out of it. Its acceptance is described as a DPM rule, and what happens to an empty value outside that mode is a separate question that I would be guessing at. The existing empty-value test remains as a plain fact with its own name.

The sign reversal test names the other unsigned types as the standard the byte should meet, yet builds only xbrli:unsignedByteItemType over System.Byte. I turn it into a parameterised test with rows for System.Byte, System.UInt16, System.UInt32 and System.UInt64. The method name still fits, since the rows now show both the byte and the types it is compared with, and both assertions, 5 as the actual value and "5" as the formatted text, apply to every row. The remark about the byte value has to widen to match.

Even with four rows, that test alone has a weakness: if the arranged data object never triggered a reversal, every row would pass for the wrong reason. A signed counterpart closes this. With the same value, scales and flags but System.Int32 as the base type, the actual value should be -5. I infer this from the flags and from the remark that only the sign reversal could change the value. I assert only the actual value there, because how a negative number is formatted depends on display settings the fake leaves at their defaults.

These cases share arrangement, so I move the common parts beside CreateContainer. One helper gives the number format of a named culture, one builds the capped type, one returns a container whose fake taxonomy lists a single type, and one builds the data object holding 5 with reversal requested. The alternative, copying the arrangement into each test, would let the signed and unsigned cases drift apart, and their value lies in differing only by type.

The order of set-up has to survive that move. The fake taxonomy must be registered before the validation service is resolved, so the container helper registers it and hands the container back, and each test resolves the service afterwards. Each call still starts from a new container, so one row's type cannot leak into the next. Both scales stay Absolute, which keeps the reversal as the only thing that can alter the number.

The number format helper uses CultureInfo and NumberFormatInfo by their short names, so the file needs System.Globalization imported, and the one place that spelled out the full namespace goes through the helper too. No production code is touched and no existing assertion is dropped or loosened. If one of the new rows fails, it points at a real difference between the stated rule and the service, and that should be looked into rather than removed from the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Data;
 using Data.DocumentSegments;
@@ -43,6 +44,47 @@
         /// </summary>
         private static IUnityContainer CreateContainer() => JoinedModules.CreateWithServices();
 
+        /// <summary>
+        /// A container whose fake taxonomy lists one type, so the validation service can find it
+        /// by name; the fake is registered before IValidationService is resolved.
+        /// </summary>
+        private static IUnityContainer CreateContainerWithType(string typeName, string baseType)
+        {
+            var container = CreateContainer();
+            var type = new XbrlCustomType { TypeName = typeName, BaseType = baseType };
+            container.RegisterInstance(Fake<ITaxonomyService>(new List<XbrlCustomType> { type }));
+            return container;
+        }
+
+        /// <summary>
+        /// A data object of the named type that holds 5 and asks for its sign to be reversed.
+        /// </summary>
+        private static IGenericDataObject CreateDataWithReversedSign(string typeName)
+        {
+            var data = Fake<IGenericDataObject>();
+            data.Type = typeName;
+            data.Value = "5";
+            // Absolute on both sides leaves the value unscaled, so only the sign reversal could
+            // change it.
+            data.SourceScale = Scale.Absolute;
+            data.DestinationScale = Scale.Absolute;
+            data.DisplayFormat = Fake<IValueFormatSettings>();
+            data.ReverseValueSignage = true;
+            return data;
+        }
+
+        /// <summary>
+        /// An Int32-based type capped at 100 by a MaxInclusive restriction.
+        /// </summary>
+        private static XbrlCustomType CreatePercentageType()
+        {
+            var percentage = new XbrlCustomType { TypeName = "percentItemType", BaseType = "System.Int32" };
+            percentage.Restrictions.Add(new XsdTypeRestriction { Type = XsdTypeRestrictionType.MaxInclusive, Value = "100" });
+            return percentage;
+        }
+
+        private static NumberFormatInfo NumberFormatOf(string cultureName) => new CultureInfo(cultureName).NumberFormat;
+
         [WindowsFact]
         public void AdaptorsAndLanguagesRegisteredAtStartUpAreReadBack()
         {
@@ -105,7 +147,7 @@
         public void CulturedReadingComesFirstAndInvariantTextIsReadWhenItFails()
         {
             var parsing = CreateContainer().Resolve<IValueParsingService>();
-            var german = new System.Globalization.CultureInfo("de-DE").NumberFormat;
+            var german = NumberFormatOf("de-DE");
 
             // Under de-DE "." groups digits and "," marks decimals, so "1.234,5" reads as 1234.5
             // on the cultured attempt.
@@ -118,6 +160,24 @@
         }
 
         [Fact]
+        public void ATextThatBothFormatsCanReadTakesTheCulturesValue()
+        {
+            var parsing = CreateContainer().Resolve<IValueParsingService>();
+            var german = NumberFormatOf("de-DE");
+            var british = NumberFormatOf("en-GB");
+
+            // Both texts are numbers in de-DE and in the invariant format, but not the same
+            // numbers, so the value shows which reading came first.
+            Assert.Equal(1234m, parsing.TryParseCulturedOrInvariantValue("1.234", "System.Decimal", german));
+            Assert.Equal(1.234m, parsing.TryParseCulturedOrInvariantValue("1,234", "System.Decimal", german));
+            // Under en-GB the same texts change places.
+            Assert.Equal(1.234m, parsing.TryParseCulturedOrInvariantValue("1.234", "System.Decimal", british));
+            Assert.Equal(1234m, parsing.TryParseCulturedOrInvariantValue("1,234", "System.Decimal", british));
+            // en-GB uses the invariant separators, so German text has no reading left.
+            Assert.Null(parsing.TryParseCulturedOrInvariantValue("1.234,5", "System.Decimal", british));
+        }
+
+        [Fact]
         public void ANumberOutOfTheTypesRangeIsNotRead()
         {
             var parsing = CreateContainer().Resolve<IValueParsingService>();
@@ -130,13 +190,35 @@
             Assert.Equal(true, parsing.TryParseInvariantValue("TRUE", "System.Boolean"));
         }
 
+        [Theory]
+        [InlineData("2147483647", "System.Int32", int.MaxValue)]
+        [InlineData("-2147483648", "System.Int32", int.MinValue)]
+        [InlineData("9223372036854775807", "System.Int64", long.MaxValue)]
+        [InlineData("-9223372036854775808", "System.Int64", long.MinValue)]
+        public void TheLastNumberOfATypesRangeIsRead(string text, string typeName, object expected)
+        {
+            var parsing = CreateContainer().Resolve<IValueParsingService>();
+
+            Assert.Equal(expected, parsing.TryParseInvariantValue(text, typeName));
+        }
+
+        [Theory]
+        [InlineData("2147483648", "System.Int32")]
+        [InlineData("-2147483649", "System.Int32")]
+        [InlineData("9223372036854775808", "System.Int64")]
+        [InlineData("-9223372036854775809", "System.Int64")]
+        public void TheFirstNumberPastATypesRangeIsNotRead(string text, string typeName)
+        {
+            var parsing = CreateContainer().Resolve<IValueParsingService>();
+
+            Assert.Null(parsing.TryParseInvariantValue(text, typeName));
+        }
+
         [Fact]
         public void AnEmptyDpmValueIsAcceptedAlthoughItsTypeHasARange()
         {
             var validation = CreateContainer().Resolve<IValidationService>();
-            // An Int32-based type capped at 100 by a MaxInclusive restriction.
-            var percentage = new XbrlCustomType { TypeName = "percentItemType", BaseType = "System.Int32" };
-            percentage.Restrictions.Add(new XsdTypeRestriction { Type = XsdTypeRestrictionType.MaxInclusive, Value = "100" });
+            var percentage = CreatePercentageType();
 
             // In DPM mode an empty value passes despite the range, while 101, past the cap of 100,
             // fails.
@@ -144,28 +226,44 @@
             Assert.False(validation.ValidateValue("en-GB", "101", percentage, isDpmMode: true).IsValid);
         }
 
-        [Fact]
-        public void AByteValueWithItsSignReversedKeepsItsValueAsTheOtherUnsignedTypesDo()
-        {
-            var container = CreateContainer();
-            var unsignedByte = new XbrlCustomType { TypeName = "xbrli:unsignedByteItemType", BaseType = "System.Byte" };
-            // The fake taxonomy lists the byte type, so the validation service can find it by
-            // name; it is registered before IValidationService is resolved.
-            container.RegisterInstance(Fake<ITaxonomyService>(new List<XbrlCustomType> { unsignedByte }));
-            var validation = container.Resolve<IValidationService>();
-            var data = Fake<IGenericDataObject>();
-            data.Type = unsignedByte.TypeName;
-            data.Value = "5";
-            // Absolute on both sides leaves the value unscaled, so only the sign reversal could
-            // change it.
-            data.SourceScale = Scale.Absolute;
-            data.DestinationScale = Scale.Absolute;
-            data.DisplayFormat = Fake<IValueFormatSettings>();
-            data.ReverseValueSignage = true;
-
-            // With reversed signage requested, the byte value 5 is expected back as 5, not -5.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheCapOfARangeIsAcceptedAndTheNextNumberIsNot(bool isDpmMode)
+        {
+            var validation = CreateContainer().Resolve<IValidationService>();
+            var percentage = CreatePercentageType();
+
+            // MaxInclusive takes in the cap of 100 itself, in DPM mode and outside it.
+            Assert.True(validation.ValidateValue("en-GB", "100", percentage, isDpmMode: isDpmMode).IsValid);
+            Assert.False(validation.ValidateValue("en-GB", "101", percentage, isDpmMode: isDpmMode).IsValid);
+        }
+
+        [Theory]
+        [InlineData("xbrli:unsignedByteItemType", "System.Byte")]
+        [InlineData("xbrli:unsignedShortItemType", "System.UInt16")]
+        [InlineData("xbrli:unsignedIntItemType", "System.UInt32")]
+        [InlineData("xbrli:unsignedLongItemType", "System.UInt64")]
+        public void AByteValueWithItsSignReversedKeepsItsValueAsTheOtherUnsignedTypesDo(string typeName, string baseType)
+        {
+            var validation = CreateContainerWithType(typeName, baseType).Resolve<IValidationService>();
+            var data = CreateDataWithReversedSign(typeName);
+
+            // With reversed signage requested, the unsigned value 5 is expected back as 5, not -5.
             Assert.Equal(5d, validation.GetXbrlActualValue(data, string.Empty, useReversedSignage: true));
             Assert.Equal("5", validation.GetFormattedValue(data, string.Empty, isDpmMode: false));
+        }
+
+        [Fact]
+        public void ASignedValueWithItsSignReversedChangesItsSign()
+        {
+            const string typeName = "xbrli:intItemType";
+            var validation = CreateContainerWithType(typeName, "System.Int32").Resolve<IValidationService>();
+            var data = CreateDataWithReversedSign(typeName);
+
+            // The counterpart of the unsigned types: the same data object with a signed type is
+            // reversed, so there the 5 is kept because of the type.
+            Assert.Equal(-5d, validation.GetXbrlActualValue(data, string.Empty, useReversedSignage: true));
         }
 
         [Fact]
